The pause menu can only be opened and closed by clicking the Botan10 and Botan11 buttons. Players expect the Escape key to toggle a pause menu, and today pressing it does nothing. Escape should open the menu when no other panel is open, and close it from any of its panels. It should be ignored while the save confirmation or the quit to title is counting down.

Today Update opens the menu only when ClicEvent returns "Botan10" and Status.Clicflag is free. After that, MenuUpdate closes it when a Botan11 click sets ButonClicflag1, or when ButonUpdate1 calls Buton2Update at the end of the save message. That check sits under !Butonflag3, so while the volume panel is open the close goes through ButonUpdate2 instead. The mouse is the only way in or out. A keyboard toggle is the obvious missing piece for a pause menu, and it belongs at these two points rather than in the shared helpers.

For opening, I extend the existing condition inside the !Status.Clicflag block with Input.GetKeyDown(KeyCode.Escape). Escape then respects the same rule as the button: if another click-driven panel holds Clicflag, nothing happens. The same branch claims Clicflag and sets Butonflag1 either way.

For closing, I do not call Buton2Update directly. Escape sets ButonClicflag1, just as a Botan11 click does, and the existing "if (ButonClicflag1)" right below performs the close. I place the check outside the !Butonflag3 guard so Escape also works from the volume panel, where ButonUpdate2 otherwise handles closing. The resolution panel never disabled the general close check, so it needs nothing extra.

The gate is the real edge case. While Butonflag2 is set, the 120-frame save message is running. While ButonClicflag3 is set, the quit countdown is running. Buton2Update probably does not reset Count1, Count2 or ButonClicflag3, so closing mid-countdown would leave them half way. The next save message would be shorter, or the music would stay stopped with the scene load paused until the menu reopened. So the key is ignored under !Butonflag2 && !ButonClicflag3.

I also need the same key press not to open and then close the menu at once. GetKeyDown is true only on the frame the key goes down. On that frame Update takes the open branch and does not call MenuUpdate. The next frame MenuUpdate sees GetKeyDown false. Closing works the same way: Buton2Update clears Butonflag1 on the close frame, and the open check only runs on the following frame.

Some examples. With the menu closed and Clicflag false, Escape does nothing today; with the change it sets Clicflag and Butonflag1 and the menu lays itself out next frame. With the volume panel open (Butonflag3 true), Escape does nothing today; with the change ButonClicflag1 becomes true and Buton2Update runs that frame. During the save countdown (Butonflag2 true), Escape is ignored before and after.

A test should pin down these cases. One press opens without closing. A press while another panel holds Clicflag does nothing. A press during either countdown leaves Count1 and Count2 advancing as before.

@@ -178,10 +178,12 @@
         if (!Butonflag1)
         {
             // Opens only when no other panel holds Status.Clicflag, and takes it so those panels
-            // stay closed while the menu is open.
+            // stay closed while the menu is open. The Escape key opens it the same way as a click
+            // on Botan10; GetKeyDown is true for one frame only, so MenuUpdate does not see the
+            // same press on the next frame and close the menu again.
             if (!Status.Clicflag)
             {
-                if (ClicEvent() == "Botan10")
+                if (ClicEvent() == "Botan10" || Input.GetKeyDown(KeyCode.Escape))
                 {
                     Status.Clicflag = true;
                     Butonflag1 = true;
@@ -402,6 +404,14 @@
 
         //关闭界面ボタン
 
+        // Escape closes the menu from any panel, volume included, like a click on Botan11. It is
+        // ignored while the save message (Butonflag2) or the quit to title (ButonClicflag3) is
+        // counting down, so those countdowns always run to their end.
+        if (!Butonflag2 && !ButonClicflag3 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButonClicflag1 = true;
+        }
+
         if (!Butonflag3)
         {
             if (ClicEvent() == "Botan11")
